The three totals on the exchange record, Totalcompra, Totalvenda and Totaltransf, accept NaN and infinity without complaint, so the result of a bad calculation travels on as if it were an amount. Assigning such a value should fail at once with an out-of-range argument error that says which total was wrong. The previous total must be kept, and every finite value, including zero and negatives, must work as before.

Each of the three setters copies whatever it receives straight into its field, and the getter hands it back. A double can hold NaN, positive infinity and negative infinity, none of which is an amount of money. These values appear quietly in floating-point work: dividing zero by zero gives NaN, dividing a positive number by zero gives infinity, and neither raises an error. Once one lands here, nothing in the setter marks it as wrong, and the fault surfaces, if at all, far from the calculation that caused it. The record also carries Xml text, so these totals probably end up in a document where "NaN" makes no sense.

I want the check in the setters, because that is the last point where the bad value and the code that produced it are still on the same call stack. Turning a non-finite value into zero would be quieter but worse, since it would replace a visible fault with a plausible amount. All three totals have the same need, so one private helper holds the rule and each setter passes its own property name to it. I throw ArgumentOutOfRangeException because it carries both the name and the rejected value. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on the older .NET Framework, which this program may well target.

Today, assigning double.NaN to Totalcompra succeeds and reading it back returns NaN. With the check, the same assignment throws with Totalcompra as the parameter name, and because the helper runs before the field is written, a total of 1500.75 set earlier is still 1500.75 afterwards. Assigning 1500.75 itself stores 1500.75 under both versions. The helper returns its argument untouched, so there is no rounding or other conversion.

I deliberately leave negative amounts alone. A total of -10.0 is stored today and stays accepted, since nothing in these setters says a reversal or correction is illegitimate, and refusing it could break callers that rely on it. Zero, very large finite values and double.MaxValue also pass. The one difference a caller can notice is the exception for NaN and the two infinities; whether any code that fills these records relies on storing them still has to be checked, though I doubt it. The comment at the top says every property is a pass-through, which stops being true for the totals, so it has to be reworded too.

Tests should try NaN, positive infinity and negative infinity on each of the three properties, and assert both the exception type and that ParamName matches the property assigned, since a copied name is the easiest mistake to make here. One case should set a finite total first and confirm that it survives a rejected assignment. Another should confirm that 0.0, -10.0 and double.MaxValue are read back exactly as they were given.

@@ -1,7 +1,8 @@
 /*
  * Carries one record of strings and three double totals, with GeradoXML, Xml and IdEvento kept
- * alongside the data fields. Every property is a pass-through, so the class does not build, parse
- * or check the Xml text. GeradoXML is a string whose values are not limited to any set here.
+ * alongside the data fields. Every property is a pass-through except the three totals, whose
+ * setters refuse NaN and infinity. The class does not build, parse or check the Xml text.
+ * GeradoXML is a string whose values are not limited to any set here.
  */
 using System;
 
@@ -149,7 +150,7 @@
 				return totalcompra;
 			}
 			set {
-				totalcompra = value;
+				totalcompra = ValidaTotal(value, nameof(Totalcompra));
 			}
 		}
 		public Double Totalvenda
@@ -158,7 +159,7 @@
 				return totalvenda;
 			}
 			set {
-				totalvenda = value;
+				totalvenda = ValidaTotal(value, nameof(Totalvenda));
 			}
 		}
 		public Double Totaltransf
@@ -167,8 +168,24 @@
 				return totaltransf;
 			}
 			set {
-				totaltransf = value;
-			}
+				totaltransf = ValidaTotal(value, nameof(Totaltransf));
+			}
+		}
+		/// <summary>
+		/// Returns the total unchanged when it is finite. NaN and infinity are not amounts, so they
+		/// are refused before the field is written. Zero and negative totals are accepted.
+		/// </summary>
+		private static double ValidaTotal(double valor, string propriedade)
+		{
+			if (double.IsNaN(valor) || double.IsInfinity(valor))
+			{
+				throw new ArgumentOutOfRangeException(
+					propriedade,
+					valor,
+					"O total deve ser um valor finito.");
+			}
+
+			return valor;
 		}
 		public string Id_declarante
 		{
